The rolling log appender always keeps exactly three files and always rolls at 2048 KB. Both limits are hard-wired, so a caller that needs longer history, or smaller files that are easier to attach or upload, has to edit the class itself. I'd like to pass both limits when creating the appender. Creating it with no arguments must behave exactly as it does now. Invalid limits, such as keeping zero files or a size limit below 1 KB, should be rejected straight away and must not delete anything in the logs folder.

Today the appender has two readonly fields with initialisers: maxAmountOfLogs = 3 and logMaxSizeKb = 2048. The only constructor takes no arguments. It creates the logs folder, purges, and then picks the highest-named file. The two values are used in two places. WriteToLogFile compares fileSizeInKb against logMaxSizeKb to decide whether to roll. GetOldLogFilepaths marks every index past maxAmountOfLogs - 1 in the reversed list for deletion. Neither value can be changed from outside, even though both are already plain fields that only need a source other than a literal.

The fields can stay readonly and keep their names, so WriteToLogFile and GetOldLogFilepaths need no change. I'll move the literals into public constants, DefaultMaxAmountOfLogs = 3 and DefaultLogMaxSizeKb = 2048. Callers can then read the defaults instead of copying magic numbers. A new constructor taking (int maxAmountOfLogs, int logMaxSizeKb) assigns the fields. The parameterless constructor chains to it with the two defaults, so LogManager, which creates the appender with no arguments, keeps today's behaviour exactly.

Chaining with this(...) is safe with respect to the other field initialiser, logFilePath = FilePaths.LogsPath(). In C#, field initialisers run in the constructor that does not chain to another this(...). Here that is the new two-argument constructor, so logFilePath is set before Directory.CreateDirectory runs. The order in the old constructor body (create folder, purge, pick latest) moves unchanged into the new one.

I also considered mutable public properties, so the limits could be changed after construction. That doesn't fit how the class works. The constructor purges using the count it has at that moment, so changing the count later would leave the folder out of step until the next roll. Constructor arguments keep the existing readonly design and make both limits fixed for the object's life.

Validation matters here because the class deletes files. If maxAmountOfLogs were 0, the reversed loop would mark index 0 too, since 0 > -1. The constructor's purge would wipe every log. After a roll, the purge runs after the append, so it would delete the file that was just written. A negative count behaves the same way. I'll throw ArgumentOutOfRangeException for a count below 1.

For the size limit, the check is fileSizeInKb > logMaxSizeKb, made before the write. A limit of 0 or less would roll on every write once the current file holds any bytes, and a negative limit would roll even on an empty file. The result is one message per file, and with a small count that throws away almost everything. I'll require at least 1 KB.

Both checks must come before Directory.CreateDirectory and PurgeOldLogs. That way a bad argument throws without having touched the folder. That is what the task asks for, and it is easy to get wrong if the checks sit after the purge. I'll put a comment there saying why the order matters.

Two worked examples. First, a file of 600 KB, which is 614,400 bytes, with new FileSizeLogFileAppender(5, 512). With the current lines the limit is fixed at 2048, 600 > 2048 is false, and the message is appended to the same file. With the new lines, 600 > 512 is true, so thorlog000000000004.log rolls to thorlog000000000005.log. Second, a folder holding numbers 0 to 4 under the same count of 5. The current purge, with its fixed limit of 3, deletes 1 and 0 because they land at indices 3 and 4 after the reverse. Under the new count, the highest index, 4, is not greater than 4, so nothing is deleted. With the parameterless constructor the results are identical to today's: a 2048 KB limit and three kept files.

Several comments have to follow the change. The header says the class keeps "the newest few files", which is still true, but I'll add that the limits default to 2048 KB and three files and can be passed in. The logMaxSizeKb doc states 2048 KB as fact; that moves onto the default constant, and the field doc points there. The example in GetOldLogFilepaths speaks of "a limit of 3", which I'll reword to "the default limit of 3" so it stays accurate.

Tests should pin down four things. The parameterless constructor still rolls only past 2048 KB and keeps three files, which the existing roll test probably covers already. A custom count of 5 keeps five numbered files after rolling. A small size limit such as 1 KB rolls after a little over 1024 bytes. Finally, passing 0 for either argument throws ArgumentOutOfRangeException and leaves any pre-existing file in the logs folder untouched, including a file whose name does not match the pattern.

@@ -1,6 +1,8 @@
 /*
  * Appends log lines to numbered files in the logs folder, moves on to a new file once the current
- * one passes a size limit, and deletes all but the newest few files. Names are thorlog plus a
+ * one passes a size limit, and deletes all but the newest few files. By default a file rolls once it
+ * passes 2048 KB and three files are kept; both limits can be passed to the constructor, which
+ * rejects values below 1 before touching the folder. Names are thorlog plus a
  * twelve-digit zero-padded number, so sorting the names also sorts them by number. Any file in the
  * folder that does not fit this pattern is treated as old and deleted. The constructor purges
  * first and then takes the highest-numbered remaining file, and another purge follows each move to
@@ -24,19 +26,49 @@
         private string currentLogFullFilename;
 
         private const int logFormatNumbers = 12;
-        private readonly int maxAmountOfLogs = 3;
+        /// <summary>
+        /// Number of newest numbered logs kept when no other count is given.
+        /// </summary>
+        public const int DefaultMaxAmountOfLogs = 3;
+        /// <summary>
+        /// Size limit in KB used when no other limit is given: 2048 KB, which is 2,097,152 bytes.
+        /// </summary>
+        public const int DefaultLogMaxSizeKb = 2048;
+        private readonly int maxAmountOfLogs;
         /// <summary>
         /// This is compared with the file size in KB, so a new file is started once a file exceeds
-        /// 2048 KB, which is 2,097,152 bytes.
-        /// </summary>
-        private readonly int logMaxSizeKb = 2048;
+        /// this many KB. It is DefaultLogMaxSizeKb unless the constructor is given another value.
+        /// </summary>
+        private readonly int logMaxSizeKb;
         private readonly string logFilePath = FilePaths.LogsPath();
 
         /// <summary>
-        /// Gets file to log to at constructor.
-        /// </summary>
-        public FileSizeLogFileAppender()
-        {
+        /// Gets file to log to at constructor, keeping the default number of logs and the default
+        /// size limit.
+        /// </summary>
+        public FileSizeLogFileAppender() : this(DefaultMaxAmountOfLogs, DefaultLogMaxSizeKb)
+        {
+        }
+
+        /// <summary>
+        /// Gets file to log to at constructor, keeping at most maxAmountOfLogs numbered files and
+        /// starting a new file once the current one exceeds logMaxSizeKb KB.
+        /// </summary>
+        public FileSizeLogFileAppender(int maxAmountOfLogs, int logMaxSizeKb)
+        {
+            // Checked before anything touches the folder, so a bad value cannot purge logs.
+            if (maxAmountOfLogs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAmountOfLogs), maxAmountOfLogs, "At least one log file must be kept.");
+            }
+            if (logMaxSizeKb < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logMaxSizeKb), logMaxSizeKb, "The log size limit must be at least 1 KB.");
+            }
+
+            this.maxAmountOfLogs = maxAmountOfLogs;
+            this.logMaxSizeKb = logMaxSizeKb;
+
             Directory.CreateDirectory(logFilePath);
             // Purging before choosing the latest file removes names outside the pattern, so they
             // cannot be picked as the current file.
@@ -167,8 +199,8 @@
             //Sort backwards, so we keep the last logs
             numberedLogs.Sort();
             // After the reverse, the highest numbers come first, and every index from
-            // maxAmountOfLogs onward is marked for deletion. With files 0 to 4 and a limit of 3,
-            // files 1 and 0 are removed.
+            // maxAmountOfLogs onward is marked for deletion. With files 0 to 4 and the default
+            // limit of 3, files 1 and 0 are removed; with a limit of 5, none are.
             numberedLogs.Reverse();
             for (int i = 0; i < numberedLogs.Count; i++)
             {
